The score-reward panel only keeps its rows right while every message has the same number of rewards. When a later message of the same game type has more entries, the extra rewards never appear, and an opened or collected id among them crashes the update. When it has fewer, old rows stay on screen with stale text and can crash on tap. Collected chests still send a claim when tapped, and a slow claim reply can mark the wrong row. The rows should follow each message exactly and act on each reward's real state.

Today OnJiangLi builds rows only when none exist. Every later message of the same type refills the existing rows in order. Entries beyond the row count are skipped with continue, and rows beyond the entry count are left as they were. The comment above the loop says this openly, but it breaks the parallel-list promise the rest of the class depends on. A skipped entry never reaches scoreRewardListId. A surplus row keeps a button whose index no longer has an id.

Take a first message with five rewards and a second message of the same type with seven. The second refill updates five rows and skips entries 5 and 6, so scoreRewardListId holds five ids. If the getted list names entry 6's id, FindIndex returns -1. Indexing scoreRewardListButton with -1 then throws, and the rest of the getted loop never runs. The content height is also computed from the five buttons: (5/3 + 1) * 250 + 50 = 550, although seven rewards were sent. With the new lines, two more rows are cloned, all seven ids are recorded, and the height becomes (7/3 + 1) * 250 + 50 = 800.

The reverse case is seven rewards followed by four. The old code keeps all seven rows visible. Rows 4 to 6 show the previous text and chest, and the height stays at 800. Tapping row 5 reads scoreRewardListId[5] from a list of four and throws. With the new lines, rows 4 to 6 are deactivated and the height is (4/3 + 1) * 250 + 50 = 550, computed from scoreRewardListId.Count rather than the button count. A hidden row receives no clicks. OnButton now also returns early when the index is past the id count, so a stale index cannot reach the list.

I resize to the list instead of destroying and recreating every row on each message. The type-change branch already shows that destroying is reserved for a switch of list. Reusing rows keeps each button's click listener, and therefore its captured index, stable. Missing rows are cloned from the content's first child through a small CreateRow helper. The helper does what the old creation branch did: clone, activate, add to scoreRewardListButton, and bind OnButton to that row's index. Because it is only called with i equal to the current button count, the captured index always matches the row's position. Reused rows are set active again, so a row hidden by a shorter message comes back when a longer one arrives.

The panel also has no memory of what state each chest is in. The opened and getted loops only change the chest's active flag, sprite and Animation. OnButton therefore cannot tell a collected reward from an open one, and tapping a collected chest still sends a claim to LevelService. I add a RewardState enum (Closed, Opened, Getted) and a third parallel list, scoreRewardListState. It is cleared together with scoreRewardListId, filled with Closed for each entry, and updated from the opened and getted lists.

The three chest looks now live in one SetRowState method. Closed sets Box_Close and disables the Animation without touching the chest's active flag, just as the old reset did. Opened activates the chest, sets Box_Close, enables the Animation and plays it. Getted activates the chest, sets Box_Open and disables the Animation. Opened ids are still applied before getted ids, so an id in both lists still ends as an open, still chest.

One helper, ApplyStateList, walks both id lists. It looks each id up with IndexOf and skips ids that have no row instead of throwing. That removes the two nearly identical FindIndex loops, and it removes the crash when the server reports an id that is not in scoreRewardList.

OnButton keeps reading the id at tap time, so it still follows the latest refill. It still plays the touch sound first. It now returns without a request when the row is Getted. I do not block Closed rows. Whether a closed reward can be claimed stays the server's decision, as it is today. I also do not track claims that are still in flight. Whether LevelService always calls back on a network failure still has to be checked, and a row stuck as pending would be worse than a duplicate request the server can refuse.

The two claim branches only differ in the LevelService method they call. They now build valuePairs once and share one reply handler, OnClaimReply. Type 0 still goes to recieveLevelScoreReward and every other type to LieZhuanrecieveLevelScoreReward, with the same request shape.

The old success callbacks wrote to scoreRewardListButton[Index] using the index captured at tap time. If a message of another type rebuilt the rows while the request was pending, that index could be out of range or point at an unrelated reward. OnClaimReply instead receives the reward id and the game type of the request. It marks a row Getted only if the type is still current and the id is still in scoreRewardListId. Dropping the row update in that case costs nothing visible, because the next message of that type carries the getted list anyway.

The drop popup and the BOX_HAVE broadcast still run on every success, since the reward has been granted either way. A reply that is not a success still leaves everything unchanged.

The type-change branch stays as it is. It destroys all buttons and clears scoreRewardListButton. The id and state lists are cleared right after for every message, so nothing stale survives a switch. The comments that described skipping and stale rows, the parallel-list summary, the file header and the OnButton summary are rewritten to match. The event signature, the request dictionary keys and the panel name used by the main panel do not change.

A test should send a message with five entries and then one with seven. It should check that seven rows are active, that scoreRewardListId has seven ids, and that a getted id at position 6 marks row 6 open without throwing. Another case sends seven entries and then four, and checks that rows 4 to 6 are inactive and the content height is 550. Further cases should cover a getted id missing from scoreRewardList being ignored, a tap on a Getted row sending no request, and a successful reply that arrives after a type switch showing the drops without touching any row.

@@ -1,10 +1,11 @@
 /*
  * Shows score-reward rows in a scroll view, filled from JsonData that arrives with a game type
  * through the ON_JIANGLI event. Rows are cloned from the content's first child, and each row's
- * index matches its reward id in a parallel list. A later message of the same type reuses the
- * rows, while a different type destroys them first. Each chest shows closed, animated for opened
- * rewards, or open for collected ones. Tapping a row sends its reward id to LevelService and, on
- * success, marks it open and shows the drop popup.
+ * index matches its reward id and chest state in parallel lists. A later message of the same type
+ * reuses the rows, cloning missing ones and hiding surplus ones, while a different type destroys
+ * them first. Each chest shows closed, animated for opened rewards, or open for collected ones.
+ * Tapping a row that is not yet collected sends its reward id to LevelService and, on success,
+ * marks it open and shows the drop popup.
  */
 using Jump.Service;
 using Jump.Tool;
@@ -20,10 +21,21 @@
     Button Back;
     ScrollRect JiangLiView;
     /// <summary>
-    /// Parallel lists: button i and id i describe the same reward row.
+    /// Chest state of a reward row, as last reported by the server or by a successful claim.
+    /// </summary>
+    enum RewardState
+    {
+        Closed,
+        Opened,
+        Getted,
+    }
+    /// <summary>
+    /// Parallel lists: button i, id i and state i describe the same reward row. Buttons beyond the
+    /// id count are surplus rows kept hidden for reuse.
     /// </summary>
     private List<Button> scoreRewardListButton = new List<Button>();
     private List<string> scoreRewardListId = new List<string>();
+    private List<RewardState> scoreRewardListState = new List<RewardState>();
     /// <summary>
     /// Kept from the last message that carried it; reused when a message omits it.
     /// </summary>
@@ -62,31 +74,20 @@
         }
         JsonData scoreRewardList = data["data"]["scoreRewardList"];
         scoreRewardListId.Clear();
-        // Rows are created only when none exist. Later messages refill existing rows in place,
-        // skip entries beyond the row count, and leave extra rows with their earlier content.
-        bool needCreate = false;
-        if (scoreRewardListButton.Count <= 0)
-            needCreate = true;
-
+        scoreRewardListState.Clear();
+        // Existing rows are refilled in order; entries beyond the row count get new rows, and rows
+        // beyond the entry count are hidden below, so the shown rows always match this list.
         for (int i = 0; i < scoreRewardList.Count; i++)
         {
             Button b;
-            if (needCreate)
+            if (i >= scoreRewardListButton.Count)
             {
-                // Clones the first child of the content as the row template and activates each
-                // clone.
-                b = GameObject.Instantiate(JiangLiView.content.GetChild(0), JiangLiView.content).GetComponent<Button>();
-                b.gameObject.SetActive(true);
-                scoreRewardListButton.Add(b);
-                // Copies i so that each click handler captures its own row index.
-                int Index = i;
-                b.onClick.AddListener(() => OnButton(Index));
+                b = CreateRow(i);
             }
             else
             {
-                if (i >= scoreRewardListButton.Count)
-                    continue;
                 b = scoreRewardListButton[i];
+                b.gameObject.SetActive(true);
             }
 
             // Uses only the first '|' entry of desc, split on ':' into a config id and a count, so
@@ -99,91 +100,121 @@
             b.transform.GetChild(0).GetComponent<Image>().sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/Mine/ziyuan_"+ _OutputConfigDate.Id);
             b.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = totalScore + "/" + scoreRewardList[i]["score"].ToString();
             scoreRewardListId.Add(scoreRewardList[i]["scoreRewardId"].ToString());
-            // Resets the chest to closed and still; the opened and getted loops below override it
+            // Resets the chest to closed and still; the opened and getted lists below override it
             // per id.
-            b.transform.GetChild(3).GetComponent<Animation>().enabled = false;
-            b.transform.GetChild(3).GetComponent<Image>().sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Close");
-        }
+            scoreRewardListState.Add(RewardState.Closed);
+            SetRowState(i, RewardState.Closed);
+        }
+        // Rows left over from a longer earlier list are hidden until a longer list needs them.
+        for (int i = scoreRewardList.Count; i < scoreRewardListButton.Count; i++)
+            scoreRewardListButton[i].gameObject.SetActive(false);
         // Three rows per line at 250 units each, plus 50: seven rows make three lines, giving 800.
-        JiangLiView.content.sizeDelta = new Vector2(0, (scoreRewardListButton.Count / 3 + (scoreRewardListButton.Count % 3 > 0 ?  1: 0 )) * 250 +50);
-
-        JsonData scoreRewardOpenedList = data["data"]["scoreRewardOpenedList"];
-        for(int i = 0; i < scoreRewardOpenedList.Count; i++)
-        {
-            // Opened ids are applied before getted ids, so an id in both lists ends as a still,
-            // open chest.
-            int Index = scoreRewardListId.FindIndex((string a) => { return a == scoreRewardOpenedList[i]["scoreRewardId"].ToString(); });
-            Transform b = scoreRewardListButton[Index].transform;
-            b.GetChild(3).gameObject.SetActive(true);
-            b.GetChild(3).GetComponent<Image>().sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Close");
-            b.GetChild(3).GetComponent<Animation>().enabled = true;
-            b.GetChild(3).GetComponent<Animation>().Play();
-        }
-        JsonData scoreRewardGettedList = data["data"]["scoreRewardGettedList"];
-        for (int i = 0; i < scoreRewardGettedList.Count; i++)
-        {
-            int Index = scoreRewardListId.FindIndex((string a) => { return a == scoreRewardGettedList[i]["scoreRewardId"].ToString(); });
-            Transform b = scoreRewardListButton[Index].transform;
-            b.GetChild(3).gameObject.SetActive(true);
-            b.GetChild(3).GetComponent<Image>().sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Open");
-            b.GetChild(3).GetComponent<Animation>().enabled = false;
+        int rowCount = scoreRewardListId.Count;
+        JiangLiView.content.sizeDelta = new Vector2(0, (rowCount / 3 + (rowCount % 3 > 0 ?  1: 0 )) * 250 +50);
+
+        // Opened ids are applied before getted ids, so an id in both lists ends as a still,
+        // open chest.
+        ApplyStateList(data["data"]["scoreRewardOpenedList"], RewardState.Opened);
+        ApplyStateList(data["data"]["scoreRewardGettedList"], RewardState.Getted);
+    }
+
+    /// <summary>
+    /// Clones the first child of the content as the row template, activates the clone and binds its
+    /// click to the row index, which equals its position in scoreRewardListButton.
+    /// </summary>
+    private Button CreateRow(int Index)
+    {
+        Button b = GameObject.Instantiate(JiangLiView.content.GetChild(0), JiangLiView.content).GetComponent<Button>();
+        b.gameObject.SetActive(true);
+        scoreRewardListButton.Add(b);
+        b.onClick.AddListener(() => OnButton(Index));
+        return b;
+    }
+
+    /// <summary>
+    /// Gives every row whose id appears in the list the given state; ids with no row are skipped.
+    /// </summary>
+    private void ApplyStateList(JsonData list, RewardState state)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int Index = scoreRewardListId.IndexOf(list[i]["scoreRewardId"].ToString());
+            if (Index < 0)
+                continue;
+            SetRowState(Index, state);
+        }
+    }
+
+    /// <summary>
+    /// Records the row's state and shows its chest: closed and still, closed and animated when
+    /// opened, or open and still when getted.
+    /// </summary>
+    private void SetRowState(int Index, RewardState state)
+    {
+        scoreRewardListState[Index] = state;
+        Transform chest = scoreRewardListButton[Index].transform.GetChild(3);
+        Animation ani = chest.GetComponent<Animation>();
+        Image image = chest.GetComponent<Image>();
+        switch (state)
+        {
+            case RewardState.Closed:
+                ani.enabled = false;
+                image.sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Close");
+                break;
+            case RewardState.Opened:
+                chest.gameObject.SetActive(true);
+                image.sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Close");
+                ani.enabled = true;
+                ani.Play();
+                break;
+            case RewardState.Getted:
+                chest.gameObject.SetActive(true);
+                image.sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Open");
+                ani.enabled = false;
+                break;
         }
     }
 
     /// <summary>
     /// The reward id is read at tap time, so it follows the latest message that refilled this row.
+    /// A row that is already collected sends no request.
     /// </summary>
     private void OnButton(int Index)
     {
         MusicManager.instance.playEffect("touch", 0);
+        if (Index >= scoreRewardListId.Count)
+            return;
+        if (scoreRewardListState[Index] == RewardState.Getted)
+            return;
         string scoreRewardId = scoreRewardListId[Index];
+        int type = GameType;
+        Dictionary<string, object> valuePairs = new Dictionary<string, object>();
+        valuePairs.Add("scoreRewardId", scoreRewardId);
         // Type 0 claims through the level reward service; any other type uses the LieZhuan variant
         // with the same request shape.
-        if(GameType ==0)
-        {           
-            Dictionary<string, object> valuePairs = new Dictionary<string, object>();
-            valuePairs.Add("scoreRewardId", scoreRewardId);
-            LevelService.recieveLevelScoreReward(this, valuePairs, delegate (object obj)
-            {
-                // Only a success marks the row open and shows the drops; other replies leave the
-                // row unchanged.
-                if (CommonUtil.getStatus(obj) == "success")
-                {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    Transform b = scoreRewardListButton[Index].transform;
-                    b.GetChild(3).gameObject.SetActive(true);
-                    b.GetChild(3).GetComponent<Image>().sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Open");
-                    b.GetChild(3).GetComponent<Animation>().enabled = false;
-                    JsonData dropList = data["data"]["dropList"];
-                    UIManager.instance.ShowUI("BoxHave_PopUp", null);
-                    EventCenter.Broadcast<JsonData, JsonData>(eEventType.BOX_HAVE, dropList, null);
-                }
-            });
-        }
+        if (type == 0)
+            LevelService.recieveLevelScoreReward(this, valuePairs, delegate (object obj) { OnClaimReply(obj, scoreRewardId, type); });
         else
-        {
-            Dictionary<string, object> valuePairs = new Dictionary<string, object>();
-            valuePairs.Add("scoreRewardId", scoreRewardId);
-            LevelService.LieZhuanrecieveLevelScoreReward(this, valuePairs, delegate (object obj)
-            {
-                if (CommonUtil.getStatus(obj) == "success")
-                {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    Transform b = scoreRewardListButton[Index].transform;
-                    b.GetChild(3).gameObject.SetActive(true);
-                    b.GetChild(3).GetComponent<Image>().sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/LieZhuanUI/Box_Open");
-                    b.GetChild(3).GetComponent<Animation>().enabled = false;
-                    JsonData dropList = data["data"]["dropList"];
-                    UIManager.instance.ShowUI("BoxHave_PopUp", null);
-                    EventCenter.Broadcast<JsonData, JsonData>(eEventType.BOX_HAVE, dropList, null);
-                }
-            });
-        }
-
-
-
+            LevelService.LieZhuanrecieveLevelScoreReward(this, valuePairs, delegate (object obj) { OnClaimReply(obj, scoreRewardId, type); });
+    }
+
+    /// <summary>
+    /// Only a success marks the row open and shows the drops; other replies leave the row
+    /// unchanged. The row is found again by id, and only while the same game type is shown, since
+    /// a later message may have moved or removed it.
+    /// </summary>
+    private void OnClaimReply(object obj, string scoreRewardId, int type)
+    {
+        if (CommonUtil.getStatus(obj) != "success")
+            return;
+        JsonData data = (JsonData)obj;
+        Debug.Log(data.ToJson());
+        int Index = type == GameType ? scoreRewardListId.IndexOf(scoreRewardId) : -1;
+        if (Index >= 0)
+            SetRowState(Index, RewardState.Getted);
+        JsonData dropList = data["data"]["dropList"];
+        UIManager.instance.ShowUI("BoxHave_PopUp", null);
+        EventCenter.Broadcast<JsonData, JsonData>(eEventType.BOX_HAVE, dropList, null);
     }
 
     public override void BeginAni()
